Saving a simulation case only works the first time. The case save stages the whole graph as new, so a case that is already stored, or a case that gets new objects added to it, is inserted again. That fails on keys that already exist, and nothing from the save is written. The plain update path is no better for new objects with client-set keys, because those would be written as updates to rows that do not exist. Saving a case should insert new parts of its graph, update stored parts, and still report whether anything was written.

Today SaveSimulationObjects calls RepositoryContext.Add on the case and then SaveChanges. Add follows every navigation reachable from the case and marks each untracked entity it finds as Added. That is right for a case that has never been stored and wrong for any other case. If the case row already exists, SaveChanges issues an INSERT for a key that is taken. The database rejects it, the save throws, and since SaveChanges runs its statements in one transaction, the new objects that were meant to be inserted alongside are not written either.

The cause is that the save has one fixed answer, insert, for a question that has two answers. Each entity in the graph is either stored or new, and the repository never asks which. The base class offers Create and Update, but both give one answer for the whole graph. Create uses Add, so everything is inserted. Update marks every entity whose key is set as Modified, so everything with a key is updated.

Update looks like the natural alternative, but it fails the other way. Simulation objects are probably keyed by Guid, since GetByKey is called elsewhere with a Guid parent id to load them. Client-generated Guid keys are set before the first save. A new object would then count as keyed, be marked Modified, and produce an UPDATE that matches no row. EF Core reports that as a concurrency failure and again nothing is written. A key being set does not tell me whether the row exists.

So the database has to decide for each entity whose key is set. EF Core gives me the pieces. ChangeTracker.TrackGraph walks the same graph that Add walks and calls back for each untracked entity, so I can choose its state myself. EntityEntry.IsKeySet tells me whether a key exists at all. EntityEntry.GetDatabaseValues queries the row by key and returns null when there is none. The rule becomes: no key means Added, a key with a stored row means Modified, and a key without a stored row means Added.

I put this in RepositoryBase<T> as a public CreateOrUpdate next to Create, Update and Delete. Like them, it only stages changes and leaves the save to the caller. Nothing here is specific to cases; any graph that mixes new and stored entities has the same problem. I add it to the class and not to IRepositoryBase<T>. The wrapper hands out the interface, and other implementations of that interface, probably test doubles, would stop compiling if it gained a member. SimulationCaseRepository reaches the method through inheritance, which is the one use this change needs. The existence check sits in a small private static helper, so the rule can be read in one place.

SaveSimulationObjects keeps its name, parameter and bool result, because a caller casts the wrapper's repository to SimulationCaseRepository to reach this method. Its body calls CreateOrUpdate instead of Add and still returns SaveChanges() > 0. The result still means the same thing: false only when no row at all was written. SaveChanges still writes anything else pending on the shared context, and the method comment still says so.

Take a case with Guid key G1 that was saved earlier. It now comes back with its stored object O1 and a new object O2 whose Guid was assigned in code. Today Add marks G1, O1 and O2 as Added, the INSERT for G1 violates the primary key, and the method throws without writing anything. With the new lines the lookups find G1 and O1 and not O2. The case and O1 are updated, O2 is inserted, and the method returns true.

For a brand-new case with new objects, both versions insert everything. The new version first runs one lookup per keyed entity, and each lookup returns null. If the case key is an int identity left at zero, IsKeySet is false, so the case is marked Added without any query. That is probably how store-generated keys behave throughout.

That lookup is the cost of the approach: one round trip per keyed entity. A case with three objects that each have two variable definitions takes up to ten queries before the save. I accept this because the save handles case graphs of modest size, and I say so in the helper's comment. A batched existence check per entity type would be cheaper. It would need key property names and types per entity, which a generic repository should not assume, so I leave it out for now.

TrackGraph does not call back for entities the context already tracks, and it does not walk past them. A case that was loaded with tracking on keeps its state, and SaveChanges' own change detection picks up its edits. Add would have forced such a case to Added and failed on the insert. The catch is that new objects hung under an already tracked case are reached only by that change detection, so which state they get is probably worth checking in a test. A different untracked instance with the same key as a tracked one still makes the state assignment throw InvalidOperationException, as Add does today. I leave that as it is.

Marking an entity Modified writes all its columns, as the Update comment already says. A detached graph built with partial data therefore overwrites stored values. I note this on the new method. Objects removed from a case's collection are not deleted; the save adds and updates and never removes. If another writer inserts the same key between the lookup and the save, the save still fails, which is the same race every check-then-write has.

Several comments go stale and need mending. The header's summary lists which methods stage changes and describes the case save as a plain insert. The Create method gains a short remark that it marks the whole reachable graph Added, with a pointer to the new method. The Update summary gains the point about client-set keys. The class summary mentions that mixed graphs have their own staging path. The method comment inside SaveSimulationObjects, which explains Add, is rewritten to explain the new staging.

Tests should pin down several things. Saving the same detached case twice updates rather than throws, and the second call returns true. A mixed graph ends with the stored case and objects updated and the new object inserted, with their column values checked afterwards. A fresh graph is inserted exactly as before. A case loaded with tracking and then edited keeps its edits through the save. Finally, when nothing is pending and the graph consists only of already tracked, unchanged entities, the method returns false.

@@ -1,16 +1,17 @@
 /*
  * Generic data access over an Entity Framework Core context. RepositoryBase<T> builds queries on
- * the context's set for T. Create, Update and Delete only stage changes, which are written when
- * the shared context is next saved. Both GetFirstOrDefault overloads run GetMany and take its
- * first row, so all queries share one pipeline: optional no-tracking, then include, then filter,
- * then order. SimulationCaseRepository adds a save of a whole case graph and is the one place in
- * this file that calls SaveChanges.
+ * the context's set for T. Create, Update, CreateOrUpdate and Delete only stage changes, which are
+ * written when the shared context is next saved. Both GetFirstOrDefault overloads run GetMany and
+ * take its first row, so all queries share one pipeline: optional no-tracking, then include, then
+ * filter, then order. SimulationCaseRepository adds a save of a whole case graph, whether the case
+ * is new or already stored, and is the one place in this file that calls SaveChanges.
  */
 using BelneLia.SimulationService.Entities;
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Query;
 
 namespace BelneLia.SimulationService.Repository
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Queries and changes of one entity type on a shared context. Queries are tracked unless a
-    /// caller disables tracking.
+    /// caller disables tracking. A graph that mixes new and already stored entities is staged with
+    /// CreateOrUpdate, which asks the database which of them exist.
     /// </summary>
     public class RepositoryBase<T> : IRepositoryBase<T> where T : class
     {
@@ -101,15 +103,48 @@
             return query.Where(expression);
         }
 
+        /// <summary>
+        /// Create marks every untracked entity reachable from the given one as Added, so a graph
+        /// that holds already stored entities fails on save; use CreateOrUpdate for such graphs.
+        /// </summary>
         public void Create(T entity) => RepositoryContext.Set<T>().Add(entity);
 
         /// <summary>
         /// Update attaches the entity graph and marks entities whose keys are set as Modified, so
-        /// all their columns are written on the next save.
+        /// all their columns are written on the next save. New entities with client set keys, such
+        /// as Guid keys, are marked Modified too and their updates then match no row.
         /// </summary>
         public void Update(T entity) => RepositoryContext.Set<T>().Update(entity);
 
         public void Delete(T entity) => RepositoryContext.Set<T>().Remove(entity);
+
+        /// <summary>
+        /// Stages the graph reachable from the entity so that new parts are inserted and stored
+        /// parts are updated on the next save. Entities without a key value are marked Added.
+        /// Entities with a key value are looked up in the database by that key: found ones are
+        /// marked Modified, so all their columns are written, and missing ones are marked Added.
+        /// Entities the context already tracks keep their state, and the graph is not followed
+        /// past them. Nothing is deleted for entities missing from the graph.
+        /// </summary>
+        public void CreateOrUpdate(T entity)
+        {
+            RepositoryContext.ChangeTracker.TrackGraph(entity, node =>
+            {
+                node.Entry.State = IsStored(node.Entry) ? EntityState.Modified : EntityState.Added;
+            });
+        }
+
+        /// <summary>
+        /// A key value that is set may belong to a row that does not exist yet, for example a
+        /// client generated Guid, so the database decides. This costs one query per entity whose
+        /// key is set.
+        /// </summary>
+        private static bool IsStored(EntityEntry entry)
+        {
+            if (!entry.IsKeySet)
+                return false;
+            return entry.GetDatabaseValues() != null;
+        }
     }
 
     public class SimulationCaseRepository : RepositoryBase<Entities.SimulationCase>
@@ -119,15 +154,17 @@
         }
 
         /// <summary>
-        /// Saves the case with its objects and their variable definitions.
+        /// Saves the case with its objects and their variable definitions. A case that is already
+        /// stored is updated together with its stored objects and definitions, and new ones in its
+        /// graph are inserted.
         /// </summary>
         public bool SaveSimulationObjects(Entities.SimulationCase simulationCase)
         {
-            // Add tracks the whole graph reachable from the case, so its objects and their
-            // variable definitions are inserted with it. SaveChanges also writes anything else
-            // pending on the shared context. The result is false only when nothing at all was
-            // written.
-            RepositoryContext.Add(simulationCase);
+            // CreateOrUpdate follows the whole graph reachable from the case and decides for each
+            // entity whether it is inserted or updated, so saving a case again does not insert
+            // rows whose keys already exist. SaveChanges also writes anything else pending on the
+            // shared context. The result is false only when nothing at all was written.
+            CreateOrUpdate(simulationCase);
             return RepositoryContext.SaveChanges() > 0;
         }
     }
